When an evaluation page sends a value that is not a number, such as "12a" in the qualified batches or "9x" as a score, saving fails with the framework's bare "input string was not in a correct format". Nothing says which of the many fields is wrong. A malformed supplier SnID, or a year or month that cannot be read when asking for the 0-Hour Defect value, fails just as vaguely. These failures should be argument errors that name the offending field and quote the text received, so the page or a log can point the user at the right box. Valid input must keep working exactly as today.

The evaluation rules take most of their input as page text. InsertQualityEvaluate and UpdateQualityEvaluate receive sixteen measured values and scores as strings. EvaluationValues turns each of them into a number through ToInt and ToDecimal, and those are thin wrappers over Convert.ToInt32 and Convert.ToDecimal after a Trim. GetZeroDefectValue reads its year and month with Convert.ToInt32. The supplier key arrives as a string in GetQualityEvaluate, InsertQualityEvaluate, GetZeroHourDefects and InsertZeroHourDefect, and each one feeds it straight to new Guid(snID).

Every one of these conversions fails with a framework exception that carries no context. A FormatException from Convert.ToInt32 says only that the input string was not in a correct format. An OverflowException says the value was too large or too small. Neither names the field or repeats the text. With sixteen candidates in one call, the page cannot tell the user which box to fix, and a log entry is just as unhelpful. The Guid constructor's message talks about 32 digits and dashes but never says the value was the supplier SnID.

I want each conversion to throw an ArgumentException whose ParamName is the field and whose message quotes the text received. The field names should be those of the public parameters (QualifiedBatch, BatchScore, ZeroHourDefect and so on), because those are what a caller passed and what the page probably labels its inputs after. EvaluationValues uses lower-case copies of those names, so I pass the public spelling explicitly as a second argument to ToInt and ToDecimal. I do not derive it from the local names.

I could wrap the existing Convert calls in try/catch for FormatException and OverflowException and rethrow. int.TryParse and decimal.TryParse do the same job more simply and need no exception handling. They parse with the same current culture and number styles as the Convert overloads, Integer for int and Number for decimal, so anything accepted today is still accepted with the same value. Both styles allow leading and trailing white space, which makes the old Trim unnecessary. An out-of-range number now gets the same "must be a whole number" answer as a malformed one. That is coarser than the framework's distinction, but it still names the field and quotes the text, which is what matters here. For the supplier key, Guid.TryParse accepts the same formats as the constructor, so a private ParseSnID can throw an ArgumentException with ParamName "snID". A null key used to raise ArgumentNullException and now raises a plain ArgumentException. Both are ArgumentException, so any handler written for the wider type still works.

The empty-text rules stay exactly as they are. ToInt and ToDecimal still return null for null or white-space text. The scores still fall back to 0 through ?? 0, and a flawed evaluation still skips the scores entirely, so a bad score in a flawed evaluation is still ignored, as today. An existing check passes null for every measured value and only the scores as text, and it keeps getting the same row and the same return of 1.

GetZeroDefectValue needs a strict parse, because an empty year or month has no sensible meaning there. I split the parsing into ParseInt, which throws on anything unparsable including empty text, and ToInt, which keeps the null-for-empty rule and calls ParseInt otherwise. ParseInt reports the year and month under ParamName "year" and "month". One behaviour does shift: Convert.ToInt32(null) returns 0 today, so a null year quietly queried year 0 and probably came back "ScoreNull". It now fails with a message naming the year. The known caller passes real strings, and a null year is a caller bug rather than a month with no defects, so the doc comment should say so.

StateColumn already throws ArgumentOutOfRangeException for an unknown MonthStates value, but with only the parameter name. I add the actual value and a short message through the three-argument constructor. The exception type stays the same, so nothing that catches it changes. MonthStates is defined elsewhere, and any value other than Notice, Report, Alert and Finished reaches that branch, including a defined member such as MonthStates.绩效评估预警发送完毕, which Quality_Evaluation_Report passes to EditOneStates.

The doc comment of InsertQualityEvaluate says an empty value is stored as null and an empty score as 0. It should also say that text which is not a number is rejected with an ArgumentException naming the field. UpdateQualityEvaluate refers to it for its values, so that one sentence covers both. GetZeroDefectValue's comment gains the same note for year and month.

Two examples. Today, InsertQualityEvaluate with QualifiedBatch "12a" throws FormatException "Input string was not in a correct format." After the change it throws ArgumentException with ParamName "QualifiedBatch" and the message 'QualifiedBatch must be a whole number, not "12a".'. GetZeroDefectValue(id, "2024", "") throws FormatException today. After the change it throws ArgumentException with ParamName "month" and 'month must be a whole number, not "".'. GetZeroDefectValue(id, " 2024 ", "3") still reads 2024 and 3, because TryParse allows the surrounding blanks just as the old Trim-free Convert.ToInt32 did there.

A third example covers the key. GetZeroHourDefects("abc", 2024, 3) throws the Guid constructor's FormatException today. After the change it throws ArgumentException with ParamName "snID" and 'snID must be a supplier SnID (a GUID), not "abc".'. A canonical "d3b07384-d9a0-4c5e-8f1b-2a3c4d5e6f70" parses to the same Guid as before.

A caller that catches FormatException around these calls would stop catching them. The known callers pass values straight through and probably rely on a generic handler on the page, but this is the one visible difference beyond the messages, and it is intended. Nothing in the data access layer changes. The values reaching InsertEvaluation and UpdateEvaluation are the same boxed ints, decimals and nulls in the same order, so the stored rows and TotalScore are unaffected.

Tests should check four things. A non-numeric QualifiedBatch and a non-numeric score in a non-flawed evaluation each produce an ArgumentException with the matching ParamName. The same bad score with Flaw true still saves with every score 0. A malformed SnID gives ParamName "snID", and GetZeroDefectValue with an empty month gives ParamName "month". Existing cases with null measured values and numeric scores must pass unchanged.

@@ -99,7 +99,7 @@
                 case MonthStates.Report: return "Report";
                 case MonthStates.Alert: return "Alert";
                 case MonthStates.Finished: return "Finished";
-                default: throw new ArgumentOutOfRangeException("state");
+                default: throw new ArgumentOutOfRangeException("state", state, "There is no month state column for this state.");
             }
         }
         #endregion
@@ -154,11 +154,12 @@
         /// <summary>
         /// The 0-Hour Defect value of the supplier's month: zero-hour defects in PPM,
         /// SUM(DefectQty) * 1000000 / SUM(InputQty), rounded to two places. "ScoreNull" when no
-        /// zero-hour defect is recorded or the input quantity is 0.
+        /// zero-hour defect is recorded or the input quantity is 0. A year or month that is empty or
+        /// not a whole number is rejected with an ArgumentException naming it.
         /// </summary>
         public string GetZeroDefectValue(Guid snID, string year, string month)
         {
-            DataRow sums = dal.GetZeroDefectSums(snID, Convert.ToInt32(year), Convert.ToInt32(month));
+            DataRow sums = dal.GetZeroDefectSums(snID, ParseInt(year, "year"), ParseInt(month, "month"));
             if (Convert.ToInt32(sums["Cnt"]) == 0 || sums["InputQty"] == DBNull.Value || Convert.ToDecimal(sums["InputQty"]) == 0)
             {
                 return "ScoreNull";
@@ -212,19 +213,20 @@
         /// </summary>
         public DataTable GetQualityEvaluate(string snID, int year, int month)
         {
-            return string.IsNullOrEmpty(snID) ? new DataTable() : dal.GetEvaluation(new Guid(snID), year, month);
+            return string.IsNullOrEmpty(snID) ? new DataTable() : dal.GetEvaluation(ParseSnID(snID), year, month);
         }
 
         /// <summary>
         /// Stores the supplier's evaluation of the month (once: a month already evaluated is kept).
         /// The measured values and scores come as the page's text; an empty one is stored as null
-        /// (a score as 0).
+        /// (a score as 0). Text that is not a number is rejected with an ArgumentException whose
+        /// ParamName is the field, e.g. "QualifiedBatch".
         /// </summary>
         public int InsertQualityEvaluate(string snID, int year, int month, string QualifiedBatch, string TotalBatch, string QualifiedRate, string BatchScore,
             string ZeroHourDefect, string PPMScore, string SampleCount, string SampleDefect, string SampleRate, string SampleScore,
             string FreezeQty, string OutputQty, string FreezeRate, string FreezeScore, string StoppedMinutes, string StoppedScore, bool Flaw, string evaluator)
         {
-            return dal.InsertEvaluation(new Guid(snID), year, month, EvaluationValues(QualifiedBatch, TotalBatch, QualifiedRate, BatchScore,
+            return dal.InsertEvaluation(ParseSnID(snID), year, month, EvaluationValues(QualifiedBatch, TotalBatch, QualifiedRate, BatchScore,
                 ZeroHourDefect, PPMScore, SampleCount, SampleDefect, SampleRate, SampleScore, FreezeQty, OutputQty, FreezeRate, FreezeScore,
                 StoppedMinutes, StoppedScore, Flaw), evaluator, DateTime.Now);
         }
@@ -252,21 +254,59 @@
             int[] scores = new int[5];
             if (!flaw)
             {
-                scores = new[] { ToInt(batchScore) ?? 0, ToInt(ppmScore) ?? 0, ToInt(sampleScore) ?? 0, ToInt(freezeScore) ?? 0, ToInt(stoppedScore) ?? 0 };
-            }
-            return new object[] { ToInt(qualifiedBatch), ToInt(totalBatch), ToDecimal(qualifiedRate), scores[0], ToDecimal(zeroHourDefect), scores[1],
-                ToInt(sampleCount), ToInt(sampleDefect), ToDecimal(sampleRate), scores[2], ToInt(freezeQty), ToInt(outputQty), ToDecimal(freezeRate), scores[3],
-                ToInt(stoppedMinutes), scores[4], scores[0] + scores[1] + scores[2] + scores[3] + scores[4], flaw };
-        }
-
-        private static int? ToInt(string text)
-        {
-            return string.IsNullOrWhiteSpace(text) ? (int?)null : Convert.ToInt32(text.Trim());
-        }
-
-        private static decimal? ToDecimal(string text)
-        {
-            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : Convert.ToDecimal(text.Trim());
+                scores = new[] { ToInt(batchScore, "BatchScore") ?? 0, ToInt(ppmScore, "PPMScore") ?? 0, ToInt(sampleScore, "SampleScore") ?? 0,
+                    ToInt(freezeScore, "FreezeScore") ?? 0, ToInt(stoppedScore, "StoppedScore") ?? 0 };
+            }
+            return new object[] { ToInt(qualifiedBatch, "QualifiedBatch"), ToInt(totalBatch, "TotalBatch"), ToDecimal(qualifiedRate, "QualifiedRate"), scores[0],
+                ToDecimal(zeroHourDefect, "ZeroHourDefect"), scores[1],
+                ToInt(sampleCount, "SampleCount"), ToInt(sampleDefect, "SampleDefect"), ToDecimal(sampleRate, "SampleRate"), scores[2],
+                ToInt(freezeQty, "FreezeQty"), ToInt(outputQty, "OutputQty"), ToDecimal(freezeRate, "FreezeRate"), scores[3],
+                ToInt(stoppedMinutes, "StoppedMinutes"), scores[4], scores[0] + scores[1] + scores[2] + scores[3] + scores[4], flaw };
+        }
+
+        /// <summary>
+        /// Null for empty text, otherwise the whole number; anything else is rejected naming the field.
+        /// </summary>
+        private static int? ToInt(string text, string field)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : ParseInt(text, field);
+        }
+
+        private static int ParseInt(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a whole number, not \"{1}\".", field, text), field);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null for empty text, otherwise the number; anything else is rejected naming the field.
+        /// </summary>
+        private static decimal? ToDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a number, not \"{1}\".", field, text), field);
+            }
+            return value;
+        }
+
+        private static Guid ParseSnID(string snID)
+        {
+            Guid id;
+            if (!Guid.TryParse(snID, out id))
+            {
+                throw new ArgumentException(string.Format("snID must be a supplier SnID (a GUID), not \"{0}\".", snID), "snID");
+            }
+            return id;
         }
 
         /// <summary>
@@ -274,7 +314,7 @@
         /// </summary>
         public List<ZeroHourDefect> GetZeroHourDefects(string snID, int year, int month)
         {
-            return ToZeroHourDefects(dal.GetZeroHourDefects(new Guid(snID), year, month));
+            return ToZeroHourDefects(dal.GetZeroHourDefects(ParseSnID(snID), year, month));
         }
 
         /// <summary>
@@ -306,7 +346,7 @@
 
         public int InsertZeroHourDefect(string snID, int year, int month, string PartNo, string PartName, string DefectDescription, int DefectQty, int InputQty, string Remark)
         {
-            return dal.InsertZeroHourDefect(new Guid(snID), year, month, PartNo, PartName, DefectDescription, DefectQty, InputQty, Remark);
+            return dal.InsertZeroHourDefect(ParseSnID(snID), year, month, PartNo, PartName, DefectDescription, DefectQty, InputQty, Remark);
         }
 
         public int UpdateZeroHourDefect(int ID, string PartNo, string PartName, string DefectDescription, int DefectQty, int InputQty, string Remark)
